The firewall ignite switch only half works while the game is running. Turning FirewallFullChargeIgnite off takes effect on the next shot. If the game starts with it off, though, turning it on later does nothing, because the hooks were never put in place at startup. Players then have to restart for a setting that looks live.

Make switching it on mid-session work even when the game was started with it off. Starting with it off should still leave the game's methods unhooked until someone asks for the feature, and starting with it on should behave as it does today.

The need comes from an asymmetry in how the switch is read. FireProjectilePrefix tests Enabled on every shot, so turning FirewallFullChargeIgnite off during a session stops the ignite right away. Patch also tests Enabled, but only once, at startup. If the entry is false at that moment, Patch logs that the feature is off by configuration and returns, and nothing in it arranges a second look.

Take a session that starts with the entry at false. Under the present lines Patch returns early, so no hook exists. When the entry later becomes true, the property Enabled correctly returns true, but no code of ours runs to ask it. A fully charged shot goes out plain for the rest of the session. Under the new lines the same change of value triggers the installation, and the next shot that meets the threshold is handled by the hooks just as if the game had started with the feature on.

The simplest fix would be to drop the check in Patch and always install, trusting the per-shot test in the prefix. I decide against it. The comment on Patch promises that nothing is attached when the feature is off, and one of the targets is ProjectileManager.InitializeProjectile, which probably runs for every projectile in the game. Someone who turned the feature off should not carry that hook. The test project also sets _enabled to false for a case, and that case may well rely on nothing being attached.

So I keep the early return and make it remember. When the entry is off, Patch stores the Harmony instance in _deferredHarmony and subscribes OnEnabledChanged to the entry's SettingChanged event. BepInEx raises that event after the new value is stored, so the handler can read Enabled directly. Polling would need a place to run every frame, and the event already says exactly what I want to know.

The body that resolves the methods and attaches the hooks moves unchanged into InstallHooks, which both routes call. That way the late route gets the same reflection checks, the same error messages and the same targets. With the entry at true from the start, Patch finds nothing waiting, skips the branch and goes straight to InstallHooks, so the startup path does what it does now.

The wait has to be one-shot. If the entry goes false, true, false, true, the first true installs the hooks and the second must not install another set, since Harmony would probably attach the same methods twice. The handler therefore takes the instance, calls CancelDeferredInstall, and only then installs. From there on the hooks stay attached, and the prefix test alone decides whether a shot ignites. I do not remove hooks on switching off, because that test already covers it and repeated attaching and detaching would only add ways to fail.

Clearing the wait before the installation, not after, is deliberate. If attaching fails halfway, one method may already be hooked, and trying again on the next toggle could double it. One failed attempt with a clear error is easier to reason about than a retry that leaves an unknown state. The same goes for the case where FireShield or its charge field cannot be found: the type will not appear later in the session, so one error message is enough.

Error handling needs some thought, because the two routes have different callers. At startup OperatorModule runs Patch through SafePatch, which presumably contains any exception. The late route is called from a configuration event, outside that protection. I wrap it in its own try and catch, and log the exception type and message in the way the prefix does. I use error level here and not warning, because the player has just asked for the feature and will not get it.

Patch and Init may each run more than once, at least in tests. Patch cancels any earlier wait first, so calling it with the entry on after a call with it off cannot leave a handler behind that installs a second set. Init does the same before it binds, because _enabled may then point to a different entry and a later unsubscribe would reach the wrong one. On the very first Init _enabled is still null, so CancelDeferredInstall has to check for that.

DeferInstall uses _enabled without such a check. That is safe because Enabled is true whenever _enabled is null, so a false reading proves that the entry is bound. This is a quiet dependency between two distant spots, so I spell it out in the comment on the property. A null Harmony instance given to Patch while the feature is off also stays harmless: the handler sees nothing waiting and returns.

The signatures of Init and Patch stay as they are, and so do the entry's key, default and description, so existing configuration files and the calls in OperatorModule keep working. The message logged when the feature is off at startup keeps its text. What a user can notice is one new information line when the late installation begins, followed by the usual messages from InstallHooks, and an error line if that installation throws. The comments that say enabling later does nothing become false and need rewording.

A test should pin down four things. With the entry at false, Patch attaches nothing. Setting it to true afterwards attaches the prefix and postfix on FireProjectile and the postfix on InitializeProjectile, once each. Toggling it off and on again leaves those counts unchanged. Finally, calling Patch while off, switching on and calling nothing else should give the same set of hooks as calling Patch with the entry on from the start. The last comparison is the most useful one, because it fails if the two routes ever drift apart.

@@ -5,7 +5,8 @@
  * ProjectileManager.InitializeProjectile call made while the flag is up adds IgniteOnHit to that
  * projectile and clears the flag. The FireProjectile postfix clears a flag that no projectile
  * used. Init should run before Patch, because Patch and the hooks read the config entries and log
- * through _log.
+ * through _log. If the feature is off when Patch runs, no hook is installed yet: Patch keeps the
+ * Harmony instance and installs the hooks the first time the config entry is switched on.
  */
 using System;
 using System.Reflection;
@@ -43,6 +44,13 @@
         // ---- 跨 Prefix/Postfix 传递：这一发是不是「满蓄力」 ----
         private static bool _ignitePending;
 
+        // ---- 启动时开关为关：留待打开时再挂补丁 ----
+        /// <summary>
+        /// Harmony instance kept by Patch while the feature is off; null when no install is
+        /// waiting.
+        /// </summary>
+        private static Harmony _deferredHarmony;
+
         /// <summary>
         /// 装配期调用一次：只绑定配置项并记下日志源。
         /// </summary>
@@ -50,7 +58,12 @@
         {
             _log = logger;
 
-            // The FirewallFullChargeIgnite entry is on by default.
+            // A wait left by an earlier Patch belongs to the old entry, so it is dropped before
+            // _enabled is bound again.
+            CancelDeferredInstall();
+
+            // The FirewallFullChargeIgnite entry is on by default. If it is off when Patch runs,
+            // Patch waits for it to be switched on.
             _enabled = cfg.Bind(Section, "FirewallFullChargeIgnite", true,
                 "防火墙完全蓄力时发射的盾是否附带点燃（额外造成 50% 技能伤害的燃烧 DoT）。");
             _threshold = cfg.Bind(Section, "FirewallIgniteChargeThreshold", DefaultFullChargeThreshold,
@@ -75,17 +88,71 @@
 
         /// <summary>
         /// 挂载补丁：FireShield.FireProjectile 的 Prefix/Postfix 与 ProjectileManager.InitializeProjectile 的 Postfix。
-        /// 配置关闭时不挂；反射取不到 FireShield、其 charge 字段或目标方法时只记错误日志，不挂补丁。
+        /// 配置关闭时先不挂，等开关在运行中打开时再挂；
+        /// 反射取不到 FireShield、其 charge 字段或目标方法时只记错误日志，不挂补丁。
         /// </summary>
         internal static void Patch(Harmony harmony)
         {
-            // When disabled here, no hook is installed at all, and enabling the entry later does
-            // nothing until Patch runs again.
+            // A repeated call starts over, so an earlier wait can't install a second set of hooks.
+            CancelDeferredInstall();
+
+            // When disabled here, no hook is installed until the entry is switched on.
             if (!Enabled)
             {
                 _log.LogInfo("防火墙满蓄力点燃：按配置关闭。");
-                return;
-            }
+                DeferInstall(harmony);
+                return;
+            }
+            InstallHooks(harmony);
+        }
+
+        /// <summary>
+        /// 记下 Harmony 实例并监听开关，等它打开时再挂补丁。只在开关为关时调用。
+        /// </summary>
+        private static void DeferInstall(Harmony harmony)
+        {
+            _deferredHarmony = harmony;
+            _enabled.SettingChanged += OnEnabledChanged;
+        }
+
+        /// <summary>
+        /// 取消等待中的挂载；没有等待时什么也不做。
+        /// </summary>
+        private static void CancelDeferredInstall()
+        {
+            _deferredHarmony = null;
+            if (_enabled != null)
+            {
+                _enabled.SettingChanged -= OnEnabledChanged;
+            }
+        }
+
+        // 开关在运行中变化：第一次打开时挂上补丁，之后不再监听。
+        private static void OnEnabledChanged(object sender, EventArgs args)
+        {
+            if (!Enabled || _deferredHarmony == null)
+            {
+                return;
+            }
+            // The wait ends before the install, so a failed or finished install never runs twice.
+            Harmony harmony = _deferredHarmony;
+            CancelDeferredInstall();
+            try
+            {
+                _log.LogInfo("防火墙满蓄力点燃：开关已在运行中打开，开始挂载补丁。");
+                InstallHooks(harmony);
+            }
+            catch (Exception e)
+            {
+                _log.LogError("防火墙满蓄力点燃 运行中挂载失败：" + e.GetType().Name + " " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 实际挂载三个补丁；启动时与运行中打开开关时共用。
+        /// </summary>
+        private static void InstallHooks(Harmony harmony)
+        {
             // Both reflection fields are set once at static init and are null when the type name
             // or field is not found.
             if (FireShieldType == null || ChargeField == null)
@@ -141,6 +208,8 @@
             _ignitePending = false;
             try
             {
+                // Installed hooks stay in place when the entry is switched off; this check on
+                // every shot is what stops the ignite then.
                 if (!Enabled || __instance == null || ChargeField == null)
                 {
                     return;
@@ -229,7 +298,8 @@
 
         private static bool Enabled
         {
-            // Reads as enabled before Init has bound the entry.
+            // Reads as enabled before Init has bound the entry, so false always means that
+            // _enabled is set. DeferInstall relies on that.
             get { return _enabled == null || _enabled.Value; }
         }
 
